Several scene tests press something that should leave the player as they were: a heal, recharge or hunter upgrade that the test backend leaves unanswered, a tower upgrade out of reach, the locked paladin's card, the scroll bundle in the market. Each then checks only a figure or two, so a charge in another currency, a raised limit or an unexpected defender would pass unnoticed. These presses should be held to everything the player has, with a failure saying what moved. The tower upgrade should also be shown to be refused when only the scrolls fall short.

The tests in question all make the same claim in different words: the player presses something and ends up exactly as before. The comments say so openly. After the heal one reads that the request went out "even though nothing else changes", and after the recharge another says that only LastUpdated moves. The assertions are much narrower than those sentences, and that distance between the promise and the check is what I want to close.

Taking them in turn, the heal is followed by a check of the clock, the "60 / 150" text and 12 scrolls. The refused tower upgrade is followed by a check that the level is still 2, and nothing about money. The hunter's upgrade checks his level and 80 gold. The paladin's two taps check that no paladin is among the defenders. The scroll bundle checks 12 scrolls. In none of these places is the whole of gold, food and scrolls looked at after the press.

A concrete case shows the cost. Suppose the hunter's upgrade wrongly took one unit of food while the backend answered nothing. Under the present lines UpgradeLevel is still 1 and Gold is still 80, so the test passes. Likewise, if tapping the locked paladin took gold without hiring him, DoesNotContain would be satisfied, because it asks only about the kind "paladin".

The direct remedy would be to write out more expected numbers beside each press. I decide against it. The absolute figures differ from test to test, since some of these presses come after purchases or after the test sets the gold itself, and every added literal would have to be worked out again whenever a price changes. What these places want to say is relative: whatever the player had before, the same is there afterwards.

So I give the base class two small helpers. The method holdings returns one entry per thing a window could charge, grant or raise: level, gold, food, scrolls, maximum health, the two limits for defenders and spells, and the defenders themselves by kind and upgrade level. The method costsNothing takes a description and an action, reads the holdings, runs the action, reads them again and compares entry by entry.

I make the entries strings that carry their own name because of the failure text. An array of bare integers would report a mismatch at some position, and the reader would have to count to learn that it was food. With named entries, a gold figure that drops from 500 to 380 reads "gold 500 -> gold 380", and every moved entry is listed, so a charge in two currencies is not reported as only the first. The description goes in front, much as click passes its path as the message.

The defenders entry is sorted with an ordinal comparison. A hire or a gained level changes the joined text, which is what I want to catch, whereas a list that merely comes back in another order costs the player nothing and should not fail a test. I leave current health out on purpose. The heal test has its own check of the wounds, and health may well move with time for reasons unrelated to the press, so including it would risk noise in the two cases that run 70 frames.

Where the act includes waiting, the waiting has to be inside the measured action. The locked card is tapped twice and then 70 frames run, and the scroll bundle is pressed and followed by the same 70 frames. If I wrapped only the clicks, a charge that lands a few frames later would arrive after the second reading and be missed. For the heal, the recharge and the two upgrade buttons the present tests read the result straight after the press, so I keep that timing and add no frames.

The refused tower upgrade deserves one more case. Level 3 asks 120 gold and 5 scrolls, and the only refusal exercised at this point is with 116 gold, four short. An affordability check that looked at gold alone would behave correctly there. I therefore set 500 gold and 4 scrolls, open the window again and press. The gold is plentiful and the scrolls are one short, so only a check that includes the scrolls refuses.

With those values the two outcomes are easy to tell apart. If the upgrade is refused, the level stays at 2, gold at 500 and scrolls at 4, every entry matches, and the window still offers level 3 from level 2. If it goes through by mistake, the message includes "level 2 -> level 3", "gold 500 -> gold 380" and "scrolls 4 -> scrolls -1". I set the resources before opening the window because the affordable case that follows does the same. The window probably works out its price state on opening, and this order does not depend on that.

That case must also leave the rest of the test where it expects to be. I close the building window afterwards, so the tower menu is in front again, and the next lines assign 500 gold and 30 scrolls before going on to levels 3 and 4. The leftover 4 scrolls are overwritten there, so the later sums start from the same amounts as today.

A comparison helper that silently never fails would be worse than the narrow checks, so I pin it with a test of its own. It lowers the gold by one inside costsNothing, expects a failure, and looks for the description together with the old and new gold in the message. It reads the starting gold rather than assuming a figure, so it does not depend on the amounts the scene begins with.

The existing assertions all stay. The 12 scrolls, the level of 2, the 80 gold and the absent paladin are absolute statements, and they still catch something a before-and-after comparison cannot, namely a wrong amount that was already there before the press. Two comments become broader so that they match what is now verified: the locked card also charges nothing, and the scroll bundle leaves all holdings alone besides the 12 scrolls.

Other test classes, such as BattleJobsTests and MenuJobsTests, derive from SceneTests and call click and texts. Both keep their signatures, and the new helpers are only additional protected members, so those classes compile and behave as they do now. What still has to be checked by running the suite is the scrolls-only refusal and the gold and food after the scroll bundle. I expect both to hold, and if either does not, that is a fault in the game worth knowing about.

@@ -87,11 +87,50 @@
         {
             get { return game.PlayerModel; }
         }
+
+        /// <summary>What the player has that a window can charge, grant or raise, each entry led by its name.</summary>
+        protected static string[] holdings()
+        {
+            var properties = player.Properties;
+            return new[]
+            {
+                "level " + properties.Level,
+                "gold " + properties.Gold,
+                "food " + properties.Food,
+                "scrolls " + properties.Scrolls,
+                "max health " + properties.Health.MaxValue,
+                "max defenders " + properties.MaxDefenders,
+                "max spells " + properties.MaxSpells,
+                // Sorted, so a hire or a gained level shows here but a mere change of order does
+                // not.
+                "defenders " + string.Join(", ", player.Defenders.Select(d => d.Kind + " " + d.UpgradeLevel).OrderBy(d => d, StringComparer.Ordinal)),
+            };
+        }
+
+        /// <summary>Runs the act and fails if any of the player's holdings moved, naming each that did.</summary>
+        protected static void costsNothing(string what, Action act)
+        {
+            // The act has to include any frames a late charge would need to land.
+            var before = holdings();
+            act();
+            var moved = before.Zip(holdings(), (was, now) => was == now ? null : was + " -> " + now).Where(m => m != null).ToList();
+            Assert.True(moved.Count == 0, what + ": " + string.Join("; ", moved));
+        }
     }
 
     /// <summary>The jobs of the windows and the spells, run in the example as a player would.</summary>
     public class ViewsTests : SceneTests
     {
+        [Fact]
+        public void AChargeWhereNothingShouldMoveIsReportedByName()
+        {
+            var gold = player.Properties.Gold;
+            // The checks of refused and unanswered presses rest on this failure, so it is pinned
+            // here.
+            var failure = Assert.ThrowsAny<Exception>(() => costsNothing("a charge", () => player.Properties.Gold = gold - 1));
+            Assert.Contains("a charge: gold " + gold + " -> gold " + (gold - 1), failure.Message);
+        }
+
         [Fact]
         public void SettingsShowTheirLabelsAndCloseByBack()
         {
@@ -219,7 +258,7 @@
             // the test backend answers the heal with nothing: the healing clock restarts, the player keeps the scrolls, the defender the wounds
             var defenders = read<Assets.Scripts.Managers.DefendersManager>(GameObject.Find("Canvas/DefenderInfo(Clone)").GetComponent<Assets.Scripts.UI.TowerMenu.DefenderInfoBehaviour>(), "_defendersManager");
             var asked = defenders.LastUpdated;
-            click("Canvas/DefenderInfo(Clone)/HealButton");
+            costsNothing("unanswered heal", () => click("Canvas/DefenderInfo(Clone)/HealButton"));
             // A later LastUpdated shows the heal request went out, even though nothing else
             // changes.
             Assert.True(defenders.LastUpdated > asked);
@@ -245,7 +284,7 @@
             Assert.Contains("1/3", texts("SpellInfo(Clone)"));
             var spells = read<Assets.Scripts.Managers.SpellManager>(GameObject.Find("Canvas/SpellInfo(Clone)").GetComponent<Assets.Scripts.UI.TowerMenu.SpellInfoBehaviour>(), "_spellManager");
             asked = spells.LastUpdated;
-            click("Canvas/SpellInfo(Clone)/RechargeButton");
+            costsNothing("unanswered recharge", () => click("Canvas/SpellInfo(Clone)/RechargeButton"));
             // As with the heal, only LastUpdated moves; the charges and the 12 scrolls stay.
             Assert.True(spells.LastUpdated > asked);
             Assert.Contains("1/3", texts("SpellInfo(Clone)"));
@@ -273,11 +312,20 @@
             Assert.Contains("Улучшение башни до уровня 3; Уровень башни 2", texts("Building(Clone)"));
             // The enabled RedFon image marks the button as unaffordable.
             Assert.True(GameObject.Find("Canvas/Building(Clone)/UpgradeButton/RedFon").GetComponent<Image>().enabled);
-            click("Canvas/Building(Clone)/UpgradeButton");
+            costsNothing("tower upgrade without the gold", () => click("Canvas/Building(Clone)/UpgradeButton"));
             Assert.Equal(2, player.Properties.Level);
             click("Canvas/Building(Clone)/BackButton");
             // The tower menu's counters now show the new limits of 10 defenders and 4 spells.
             Assert.Contains("4 / 10; 3 / 4", texts("Menu(Clone)"));
+
+            // level 3 asks 120 gold and 5 scrolls: 116 gold was too little, and so are 4 scrolls however much gold there is
+            player.Properties.Gold = 500;
+            player.Properties.Scrolls = 4;
+            click("Canvas/Menu(Clone)/UpgradeButton");
+            costsNothing("tower upgrade without the scrolls", () => click("Canvas/Building(Clone)/UpgradeButton"));
+            // The window still offers the same upgrade after the refusal.
+            Assert.Contains("Улучшение башни до уровня 3; Уровень башни 2", texts("Building(Clone)"));
+            click("Canvas/Building(Clone)/BackButton");
 
             // with 500 gold and 30 scrolls it goes to 3 and then to its last level, 4 (300 gold and 15 scrolls)
             player.Properties.Gold = 500;
@@ -303,7 +351,7 @@
             Assert.Equal("40", GameObject.Find("Canvas/UpgradeDefender(Clone)/Price/Gold").GetComponent<Text>().text);
             Assert.True(GameObject.Find("Canvas/UpgradeDefender(Clone)/UpgradeButton").GetComponent<Button>().enabled);
             // the test backend answers the upgrade with nothing: the level and the gold stay
-            click("Canvas/UpgradeDefender(Clone)/UpgradeButton");
+            costsNothing("unanswered hunter upgrade", () => click("Canvas/UpgradeDefender(Clone)/UpgradeButton"));
             Assert.Equal(1, player.Defenders.Single(d => d.Kind == "hunter").UpgradeLevel);
             Assert.Equal(80, player.Properties.Gold);
         }
@@ -337,10 +385,13 @@
 
             // the paladin's card is locked: taps leave it without the proof
             var paladin = catalog.GetChild(1).gameObject;
-            Assert.True(EventSystem.Click(paladin));
-            Assert.True(EventSystem.Click(paladin));
-            _host.Run("frames 70");
-            // Two taps on the locked card hire nobody.
+            costsNothing("taps on the locked paladin", () =>
+            {
+                Assert.True(EventSystem.Click(paladin));
+                Assert.True(EventSystem.Click(paladin));
+                _host.Run("frames 70");
+            });
+            // Two taps on the locked card hire nobody and charge nothing.
             Assert.DoesNotContain(player.Defenders, d => d.Kind == "paladin");
 
             click("Canvas/Shop(Clone)/Tabs/WeaponsFlag");
@@ -367,9 +418,12 @@
             Assert.Contains("Купи свитки.", texts("ResourcesShop(Clone)"));
             // The scrolls tab shows its own prompt and a bundle card.
             Assert.Contains("Стопка свитков; 10; 75", texts("ResourcesShop(Clone)"));
-            click("Canvas/ResourcesShop(Clone)/Scroll/ScrollsCatalog/ResourcesShopCard(Clone)");
-            _host.Run("frames 70");
-            // Buying the scroll bundle leaves the player's scrolls at 12.
+            costsNothing("scroll bundle", () =>
+            {
+                click("Canvas/ResourcesShop(Clone)/Scroll/ScrollsCatalog/ResourcesShopCard(Clone)");
+                _host.Run("frames 70");
+            });
+            // Buying the scroll bundle leaves all the player has as it was, the scrolls at 12.
             Assert.Equal(12, player.Properties.Scrolls);
             click("Canvas/ResourcesShop(Clone)/BackButton");
             Assert.Null(GameObject.Find("Canvas/ResourcesShop(Clone)"));
